The drag rectangle in the passenger selector should belong to the press that opened it. Today it follows the general pointer position, so a second finger on the screen can pull the corner away. The starting corner is only forgotten when the selector is disabled, so a second press while it is still enabled stretches from the old corner. A press that lands exactly on the local origin loses its corner as well. We want each press to open its own rectangle wherever it lands, follow only that finger, and stop when it lifts. Mouse dragging and presses already held at enabling must keep working.

The selector decides whether to follow anything by asking if Input.touchCount is above zero or mouse button 0 is held, and then reads Input.mousePosition. That pair of checks says that something is pressed, but never which press it is. With one finger or a mouse the difference does not matter. With two fingers it does, because the rectangle has an owner in the player's mind and none in the code.

The second half of the problem is the anchor. startPos doubles as data and as a flag: a zero vector means that no corner is recorded yet. The only place that puts it back to zero is OnDisable. So the end of a press is not an event here at all, and the anchor outlives the finger that set it for as long as the selector stays enabled.

Take a press at local (0,0), with local z also zero, that moves to (8,6) and then to (40,20). Under the present check the first frame stores a zero startPos, which still reads as unset, so the second frame stores (8,6) over it. By the third frame the rectangle spans (8,6) to (40,20), which is 32 by 14. With an explicit flag the corner stays at (0,0) and the same drag gives 40 by 20, which is what the player drew.

Now take a finger that anchors at (100,50) and drags to (40,20) while a second one lands at (200,80). As far as I know, the simulated mouse position blends several touches, so the moving corner probably jumps to about (120,50). Once the first finger lifts, the remaining one takes over and the corner goes to (200,80), still measured from (100,50). With the owner remembered, the corner stays at (40,20) throughout and the second finger changes nothing.

The simplest repair would be to swap the zero test for a boolean and clear it when nothing is pressed. That cures the origin case and the stale anchor after a full release, but not the second finger, because the position would still come from the shared pointer. Always reading the first touch in the list is no better, since the finger at index 0 can be a different one after a lift. The touch's fingerId is the identity Unity offers for this, so I store that and look the touch up by it every frame.

The mouse has no finger id, so I give it the value -1 in a named constant, which real touches do not use. I only consider the mouse for a new rectangle when there are no touches, because touches can also drive the simulated mouse button. Otherwise a single finger could be claimed as a mouse press and the identity would be gone again. For a mouse drag the position still comes from Input.mousePosition, and the frame in which the button is up still moves nothing.

Ending a press needs care when other fingers stay down. If any held touch could claim the rectangle, a resting second finger would open a new one the moment the first lifts, which is nearly the jump I want to remove. So after a press has ended, only a touch in its Began phase, or a mouse button that went down in this frame, may open the next rectangle. That is the job of needsFreshPress.

The same rule must not apply right after the selector is switched on. OnEnable calls FollowFinger immediately, and the press that leads to the enabling may have started some frames earlier. Demanding Began there would leave the player holding a finger with no rectangle. OnDisable therefore clears both isDragging and needsFreshPress, and a press that is already held is accepted, as it is now.

A touch in its Ended phase is still in the touch list for that frame, and the present check on touchCount follows it there. I keep that: the final position is applied first and the press counts as finished afterwards. Finishing on the phase, and not only on the touch being absent, also matters because a finger id can be reused by the very next touch. If the owning touch disappears without an Ended frame, the press ends and the rectangle stays where it last was. OnEnable and Update can both run in one frame; an Ended touch handled by the first is not claimed again by the second, since it is not in Began.

One limit remains. If the owner lifts in exactly the frame in which another finger lands while the selector stays enabled, that new press is not picked up, because the frame is spent on the last position of the old one and the new touch is past Began afterwards. It costs the player one more press, and it does not arise if the selector is disabled and enabled in between. I accept that in exchange for a small amount of state. How GameManager_P208 times the disabling still has to be checked, but nothing here depends on it.

For the rest of the program the surface stays as it is. GameManager_P208 assigns the manager field, and a scene setup works with the object in line; both remain public with the same types. The new state is private, so it adds nothing to the inspector. With no input at all, no press is claimed, FollowFinger leaves the transform alone, and a scene that only displays the selector looks as before. startPos no longer needs resetting, since its value is only meaningful while a press is being followed.

A test should feed touches frame by frame. It should pin the 40 by 20 result for the press at the origin, and an unmoved corner when a second finger lands and when the owner lifts before it. A release at (40,20) followed by a press at (300,90), without disabling, should start at (300,90) and not stretch from (100,50). Two more cases belong there: enabling while a finger is already stationary opens a rectangle at once, and a plain mouse drag gives the same corners as it does today.

@@ -2,11 +2,21 @@
 public class Selector_P208 : MonoBehaviour
 {
 	Vector3 currentPos;
+	// The anchor corner of the rectangle. Only meaningful while isDragging is true.
 	Vector3 startPos;
+	// True from the frame a press opens the rectangle until that same press ends.
+	bool isDragging;
 	Vector3 distance;
 	public GameManager_P208 manager;
 	public AudioClip selected;
 	public GameObject line;
+	// Stands in for a finger id when the mouse owns the rectangle; real finger ids are never
+	// negative.
+	const int MouseFinger = -1;
+	// The finger that opened the rectangle, or MouseFinger.
+	int dragFingerId = MouseFinger;
+	// Set once a press has ended, so that a finger still resting on the screen cannot take over.
+	bool needsFreshPress;
 	/// <summary>
 	/// Replaces whatever children the selector starts with by four fresh edge widgets built from
 	/// the line prefab, each 5 by 5. FollowFinger reads children 0 and 1 as horizontal edges and 2
@@ -29,6 +39,9 @@
 				this.transform.GetChild(this.transform.childCount-1).GetComponent<UIWidget>().height=5;
 		}
 	}
+	/// <summary>
+	/// A press that is already held when the selector is switched on opens the rectangle at once.
+	/// </summary>
 	void OnEnable ()
 	{
 		FollowFinger ();
@@ -36,8 +49,10 @@
 	void OnDisable ()
 	{
 		GetComponent<AudioSource> ().pitch = 0;
-		// A zero startPos marks the anchor as unset, so the next press records a new corner.
-		startPos = Vector3.zero;
+		// Start over: after the next OnEnable any press, even one already held, records a new
+		// corner.
+		isDragging = false;
+		needsFreshPress = false;
 	}
 	void Update ()
 	{
@@ -45,12 +60,14 @@
 	}
 	void FollowFinger ()
 	{
-		if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
-			currentPos = UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
+		bool isNewPress = !isDragging && ClaimPress ();
+		Vector3 pressPos;
+		if (isDragging && ReadPress (out pressPos)) {
+			currentPos = UICamera.mainCamera.ScreenToWorldPoint (pressPos);
 			this.transform.position = currentPos;
 			// The first frame of a drag stores the anchor corner; later frames measure the
 			// rectangle from it.
-			if (startPos == Vector3.zero) {
+			if (isNewPress) {
 				startPos = this.transform.localPosition;
 			}
 			// For example, with startPos (100,50) and the current position (40,20), distance is
@@ -77,6 +94,61 @@
 			this.transform.GetChild (2).transform.localPosition = new Vector2 (distance.x, distance.y / 2);
 			this.transform.GetChild (3).transform.localPosition = new Vector2 (0, distance.y / 2);
 		}
+	}
+	/// <summary>
+	/// Looks for a press that may open a new rectangle and makes it the owner. Returns false when
+	/// there is none.
+	/// </summary>
+	bool ClaimPress ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (!needsFreshPress || touch.phase == TouchPhase.Began) {
+				dragFingerId = touch.fingerId;
+				isDragging = true;
+				return true;
+			}
+		}
+		// Touches can also drive the simulated mouse, so the mouse only counts without them.
+		if (Input.touchCount == 0 && (needsFreshPress ? Input.GetMouseButtonDown (0) : Input.GetMouseButton (0))) {
+			dragFingerId = MouseFinger;
+			isDragging = true;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads the screen position of the press that owns the rectangle and ends the drag when that
+	/// press is over. Returns false when there is no position to follow in this frame.
+	/// </summary>
+	bool ReadPress (out Vector3 screenPos)
+	{
+		screenPos = Input.mousePosition;
+		if (dragFingerId == MouseFinger) {
+			if (!Input.GetMouseButton (0)) {
+				EndDrag ();
+			}
+			return isDragging;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == dragFingerId) {
+				screenPos = touch.position;
+				// The last position still counts; the drag is over from the next call on.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndDrag ();
+				}
+				return true;
+			}
+		}
+		// The finger is gone without an Ended frame; the rectangle stays where it was.
+		EndDrag ();
+		return false;
+	}
+	void EndDrag ()
+	{
+		isDragging = false;
+		needsFreshPress = true;
 	}
 	void OnTriggerEnter2D (Collider2D other)
 	{
